The sample reports tree treats a category path differently depending on depth. Top-level names that differ only in case, such as "Charts" and "charts", become two separate nodes, while deeper names that differ only in case are merged. A doubled slash loses the report: "Charts//rep1" gives a Charts node with nothing in it. A leading slash puts everything under a node with no name.

Names should match ignoring case at every level, keeping the first spelling. Empty segments before the report id should be ignored and never cost a report. Paths that name no category, such as "/rep1", stay under an unnamed node.

The tree comes from splitting each category name on a slash. The first segment picks or creates a top-level node, and AddDescriptorToTree walks the segments between the first and the last, recursing one level at a time. The last segment is the report id, which ends up on the deepest node. That works for tidy names, but the two halves of the walk follow different rules, and an empty segment is handled badly in both of them.

The first mismatch is the name comparison. The top-level lookup uses e.Name == segments[0], which is exact, while the lookup among children uses InvariantCultureIgnoreCase. With "Charts/Bar/rep1" followed by "charts/Bar/rep2", the present code builds two top-level nodes, Charts and charts, each with its own Bar holding one report. Had the same difference in case been in the second segment, both reports would share a node. The existing comment records this split but gives no reason for it, and I see none.

The second problem is the empty segment. For "Charts//rep1" the segments are "Charts", "" and "rep1", so maxIndex is 2. At index 1 the category is an empty string, so the walk takes the else branch. That branch attaches the report only when the index equals maxIndex, and 1 is not 2, so nothing happens. The user gets a Charts node without rep1 and no hint that a report is missing.

A leading slash goes wrong in the first half instead. "/Charts/rep1" splits into "", "Charts" and "rep1". The top-level lookup takes the empty string as a name and creates a node for it, and Charts then lands one level too deep. The page fills its tree control from SampleReportsTree, so this probably shows up as a blank entry that the user has to expand, beside a proper Charts node if another category supplies one.

Both faults come from deciding which segments name nodes while walking them, in two places with two sets of rules. I want to settle that question once, before any lookup. GetNodeNames takes every segment but the last and drops the empty ones. What remains is the list of nodes to find or create, in order. Finding a node becomes one shared method, FindNode, used for the top level and for children alike, so the comparison cannot differ by depth again.

The obvious shortcut is to split with the option that removes empty entries. I reject it because of trailing slashes. "Charts/Bar/" currently produces a Bar node under Charts with no report, since the last segment is empty. With empty entries removed, Bar would become the last segment and be taken for a report id, and the Bar node would vanish. Filtering only the segments before the last keeps the meaning of the final position intact.

Another option is to patch the else branch so that it recurses with the same node when the segment is empty. That would rescue "Charts//rep1", but it leaves the leading slash and the top-level comparison alone, and it adds a further path to a method that already has too many. One of its branches can never run: inside the block for a non-empty category, the index is always below maxIndex, so the check that they are equal is always false there.

Once the names are filtered, the recursion has little left to do. A loop over nodeNames.Skip(1) finds or creates each child and moves down to it, and the report is attached after the loop. For "Charts//rep1" the names are just "Charts", the loop body never runs, and rep1 goes onto Charts. For the pair that differs in case, the second path finds the existing Charts, then the existing Bar, and Bar ends up with rep1 and rep2, provided the provider knows both ids.

Some paths leave no names after filtering. A single segment such as "Charts" has nothing before its last position, yet today it creates a Charts node without a report, and that should hold. "/rep1" today hangs rep1 on an unnamed node; dropping that node would hide a report that can currently be picked. So when the list is empty, GetNodeNames falls back to the first segment. That preserves both results, and it also means that "//rep1", which loses its report now, behaves like "/rep1".

The report id needs matching care. With one segment there is no id, so I pass null, and AddDescriptorToNode already returns early when the id is null, empty or white space. The same guard covers the empty id of a path ending in a slash. A short comment there is worthwhile, because the method now relies on that guard for the single-segment case, where previously the index check kept the call from happening at all.

Merging top-level nodes changes what users see, so the result has to be predictable. The node keeps the spelling and the position of the first category that creates it, and later variants add their children and reports to it. This is how deeper nodes behave already. SampleReportsTree keeps its type, and the page and the wizard step that use this view model need no change. The page gets fewer duplicate or blank nodes to fill, and selecting a report goes through the same property as before.

Tests should pin the tree for a handful of names: two top-level spellings giving one node with the first spelling, "Charts//rep1" and "Charts/rep1" giving the same shape, and "/Charts/rep1" giving a top-level Charts. Beside those I would fix the cases that must not move: "Charts" alone gives an empty node, "Charts/Bar/" gives an empty Bar, and "/rep1" stays under an unnamed node. A deeper path such as "A//B/rep1" is a good final check that the walk goes on past the gap and creates B under A.

@@ -1,7 +1,8 @@
 /*
  * Turns the sample reports provider's categories into a tree that users can browse. Each category
  * name is a slash-separated path: its leading segments become nested nodes and its last segment is
- * the id of a report, which is attached to the deepest node. The tree is built once in the
+ * the id of a report, which is attached to the deepest node. Empty segments before the last are
+ * passed over, and node names are matched ignoring case. The tree is built once in the
  * constructor. ExecuteFinish runs the finish callback only while a report is selected.
  */
 using System;
@@ -57,16 +58,19 @@
                 if (!string.IsNullOrEmpty(category.Name))
                 {
                     var segments = category.Name.Split('/');
-                    // Top-level nodes are matched by exact, case-sensitive name, while deeper
-                    // nodes are matched ignoring case.
-                    var node = tree.FirstOrDefault(e => e.Name == segments[0]);
+                    var nodeNames = GetNodeNames(segments);
+                    // Nodes are matched ignoring case at every level, and a node keeps the
+                    // spelling that created it.
+                    var node = FindNode(tree, nodeNames[0]);
                     if (node == null)
                     {
-                        node = new SampleReportNode2(segments[0]);
+                        node = new SampleReportNode2(nodeNames[0]);
                         tree.Add(node);
                     }
 
-                    AddDescriptorToTree(segments, node, sampleReportsProvider);
+                    // A single segment names a node only, so it has no report id to attach.
+                    var reportId = segments.Length > 1 ? segments[segments.Length - 1] : null;
+                    AddDescriptorToTree(nodeNames, node, sampleReportsProvider, reportId);
                 }
             }
 
@@ -74,49 +78,31 @@
         }
 
         /// <summary>
-        /// Trace for "Charts/Bar/rep1": maxIndex is 2, so at index 1 the segment "Bar" is found or
-        /// created, and the call recurses with index 2. There no segment is left to expose, and
-        /// index equals maxIndex, so report rep1 is attached to Bar. "Charts/rep1" attaches rep1
-        /// directly to Charts. A single segment adds no report, and an empty middle segment stops
-        /// the walk.
+        /// Trace for "Charts/Bar/rep1": the node names are "Charts" and "Bar", and node is the
+        /// top-level Charts. "Bar" is found or created below it, and report rep1 is attached to
+        /// Bar. "Charts/rep1" and "Charts//rep1" both attach rep1 directly to Charts. A null or
+        /// blank report id creates the nodes and attaches nothing.
         /// </summary>
-        private void AddDescriptorToTree(string[] categorySegments, SampleReportNode2 node, ISampleReportsProvider sampleReportsProvider, int segmentToExposeIndex = 1)
+        private void AddDescriptorToTree(IList<string> nodeNames, SampleReportNode2 node, ISampleReportsProvider sampleReportsProvider, string reportId)
         {
-            var maxIndex = categorySegments.Length - 1;
-            var category = maxIndex > segmentToExposeIndex ? categorySegments.ElementAt(segmentToExposeIndex) : null;
-
-            if (!string.IsNullOrEmpty(category))
+            foreach (var name in nodeNames.Skip(1))
             {
-                var subnode = node.Children.FirstOrDefault(e => category.Equals(e.Name, StringComparison.InvariantCultureIgnoreCase)); 
-                if (subnode != null)
+                var subnode = FindNode(node.Children, name);
+                if (subnode == null)
                 {
-                    AddDescriptorToTree(categorySegments, subnode, sampleReportsProvider, segmentToExposeIndex + 1);
-                }
-                else
-                {
-                    subnode = new SampleReportNode2(category);
-                    if (segmentToExposeIndex == maxIndex)
-                    {
-                        AddDescriptorToNode(subnode, sampleReportsProvider, categorySegments[maxIndex]);
-                    }
-                    else
-                    {
-                        AddDescriptorToTree(categorySegments, subnode, sampleReportsProvider, segmentToExposeIndex + 1);
-                    }
+                    subnode = new SampleReportNode2(name);
                     node.Children.Add(subnode);
                 }
+                node = subnode;
             }
-            else
-            {
-                // Reached when no further category segment exists. The report is attached only if
-                // the last segment is the one being exposed.
-                if (segmentToExposeIndex == maxIndex)
-                    AddDescriptorToNode(node, sampleReportsProvider, categorySegments[maxIndex]);
-            }
+
+            AddDescriptorToNode(node, sampleReportsProvider, reportId);
         }
 
         private void AddDescriptorToNode(SampleReportNode2 node, ISampleReportsProvider sampleReportsProvider, string reportId)
         {
+            // The id is null for a category name of one segment, and empty for a name that ends
+            // in a slash. Neither attaches a report.
             var id = reportId;
             if (node == null || sampleReportsProvider?.Reports == null || string.IsNullOrWhiteSpace(id))
                 return;
@@ -125,5 +111,24 @@
             if (descriptor.HasValue)
                 node.Descriptors?.Add(descriptor.Value);
         }
+
+        /// <summary>
+        /// Gives the names of the nodes on a path, top level first. The last segment is the report
+        /// id, and empty segments before it are passed over. When no name is left, as for "Charts"
+        /// or "/rep1", the first segment alone is used, so the result is never empty.
+        /// </summary>
+        private static IList<string> GetNodeNames(string[] segments)
+        {
+            var names = segments.Take(segments.Length - 1).Where(s => !string.IsNullOrEmpty(s)).ToList();
+            if (names.Count == 0)
+                names.Add(segments[0]);
+
+            return names;
+        }
+
+        private static SampleReportNode2 FindNode(IEnumerable<SampleReportNode2> nodes, string name)
+        {
+            return nodes.FirstOrDefault(e => string.Equals(name, e.Name, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
